The level settings can be turned into one effective level limit, but nothing can use that limit directly. Any code that wants to know whether a level may be played, or wants to cap a chosen level at the configured maximum, has to fetch the limit and compare against it by hand. It also has to know that 9999 means "no limit", a number that stands only as a bare literal. The level settings should answer those two questions themselves, both on the separate level copy and on the game configuration. The existing limit results must stay exactly as they are.

Today FmLevelConfig holds a copy of the three level values and has one operation, GetConfiguredLevelLimit. It returns maxLevel when useAutoLevelAdjustment and isMaxLevelLimited are both true, and the literal 9999 in every other case. FmGameConfig reaches that only through GetLevelConfig, which builds a fresh FmLevelConfig from its current fields. So the class can say what the limit is, but not what it means for a given level. A caller that wants to decide whether level 7 is playable, or what level to start at when the user picks 7 and the limit is 5, must write the comparison itself.

The sentinel 9999 sits as a bare number in the return statement and again in the doc comment. The tests compare against 9999, and the example program prints the limit, so the value is effectively part of the contract. Yet there is no name a caller could compare against. Anyone writing "limit == 9999" to detect the unlimited case copies a magic number that lives in one private spot.

I want two small questions answered by the level settings themselves: is this level allowed, and what is this level once capped at the limit. I also want the sentinel to have a public name. I keep the value 9999 unchanged, because the tests pin it down and stored or displayed limits may rest on it. The constant goes on FmLevelConfig as a public const int, and GetConfiguredLevelLimit returns it instead of the literal. Since the value is identical, every existing result stays the same. With auto=true, limited=true, maxLevel=3 it still gives 3, and with auto=false or limited=false it still gives 9999.

Both new checks build on GetConfiguredLevelLimit rather than repeating its condition. The rule that the stored limit only applies when automatic adjustment and the limit are both on then stays in one place. IsLevelAllowed returns level <= GetConfiguredLevelLimit(). The comparison is inclusive because maxLevel names the highest permitted level: the standard controls set MaxLevel to the chosen level's own number, so that level itself must stay playable. LimitLevel returns Math.Min(level, GetConfiguredLevelLimit()). System is already imported for Activator, so Math needs no new using.

Some worked values. With auto=true, limited=true, maxLevel=5, IsLevelAllowed(5) is true, IsLevelAllowed(6) is false, LimitLevel(8) gives 5 and LimitLevel(3) gives 3. With auto=false, limited=true, maxLevel=5, the limit is 9999. IsLevelAllowed(6) is then true and LimitLevel(8) gives 8, because the stored maxLevel is ignored when automatic adjustment is off, exactly as the existing doc comment describes. A level above 9999 without an active limit would be reported as not allowed and capped to 9999. That follows directly from the sentinel being a real number, and I accept it, since no game plausibly has that many levels.

I only cap from above. The file says nothing about the lowest level number, so clamping at 0 or 1 would be a guess. The default maxLevel of 0 combined with an active limit means only level 0 and below pass. That is simply what the existing limit implies, not something the new code should reinterpret. Negative inputs therefore pass through LimitLevel unchanged, and the doc comment says so.

On FmGameConfig I add the same two operations as thin delegates: IsLevelAllowed(level) and LimitLevel(level), each calling GetLevelConfig() and forwarding. An alternative would be to compute directly from the fields, but that would duplicate the auto-and-limited rule a second time. Creating the short-lived FmLevelConfig costs nothing worth worrying about. Because GetLevelConfig copies current values, the delegates always reflect the config's present state, including edits the config window makes before saving. The names on both classes match, so a caller holding either object writes the same code.

Nothing else changes. GetGameConfig, SaveGameConfig and the constructors are untouched, and no new field is added to FmGameConfig. That matters because FmConfig presumably serializes the config's properties, and a new setting would change what lands in the user or common settings store. The new members are methods only, so the saved format stays as it is. The subclasses ExampleGameConfig and TestGameConfig inherit the delegates without any work, and existing callers compile unchanged.

Two comments need mending. The file header says FmLevelConfig turns the three values into one effective level limit; it now also checks and caps levels, and FmGameConfig offers the same, so the header should say that. The GetConfiguredLevelLimit doc comment names 9999 as the fallback. I keep the number there but also name the constant, so a reader can connect the two.

A test should pin the boundary: under (true, true, 3), IsLevelAllowed(3) is true and IsLevelAllowed(4) is false, and LimitLevel(4) gives 3 while LimitLevel(2) gives 2. Under (false, true, 3) and (true, false, 3), level 4 is allowed and LimitLevel(4) gives 4. FmLevelConfig.UnlimitedLevel should equal the value GetConfiguredLevelLimit returns without an active limit. A further case on a loaded game config would set UseAutoLevelAdjustment, IsMaxLevelLimited and MaxLevel and check that its IsLevelAllowed follows those settings immediately, without saving first.

@@ -5,7 +5,8 @@
  * That choice depends on FmApplicationConfig's SaveUserSettingsInConfigFile flag, and
  * SaveGameConfig makes the same choice, so saves and loads go to the same store while the flag
  * stays unchanged. FmLevelConfig is a separate copy of the three level values that turns them into
- * one effective level limit.
+ * one effective level limit and can check a level against that limit or cap it there. FmGameConfig
+ * offers the same two checks for its current level values.
  */
 using System;
 using LorroMex.Helper.Config;
@@ -65,6 +66,24 @@
       return new FmLevelConfig(useAutoLevelAdjustment, isMaxLevelLimited, maxLevel);
     }
 
+    /// <summary>
+    /// Tells whether the given level lies within the level limit that the current values of this
+    /// config produce. See FmLevelConfig.IsLevelAllowed.
+    /// </summary>
+    public bool IsLevelAllowed(int level)
+    {
+      return GetLevelConfig().IsLevelAllowed(level);
+    }
+
+    /// <summary>
+    /// Returns the given level, lowered to the level limit that the current values of this config
+    /// produce if it lies above it. See FmLevelConfig.LimitLevel.
+    /// </summary>
+    public int LimitLevel(int level)
+    {
+      return GetLevelConfig().LimitLevel(level);
+    }
+
     public void SaveGameConfig()
     {
       if (FmApplicationConfig.Data.SaveUserSettingsInConfigFile)
@@ -105,6 +124,11 @@
 
   public class FmLevelConfig
   {
+    /// <summary>
+    /// The limit that GetConfiguredLevelLimit returns when no maximum level applies.
+    /// </summary>
+    public const int UnlimitedLevel = 9999;
+
     private bool useAutoLevelAdjustment = true;
 
     private bool isMaxLevelLimited = false;
@@ -127,7 +151,7 @@
     /// <summary>
     /// The stored limit applies only when automatic adjustment and the limit are both on. For
     /// example, auto=true, limited=true, maxLevel=5 returns 5, while auto=false, limited=true
-    /// returns 9999.
+    /// returns UnlimitedLevel (9999).
     /// </summary>
     public int GetConfiguredLevelLimit()
     {
@@ -135,7 +159,26 @@
       {
         return maxLevel;
       }
-      return 9999;
+      return UnlimitedLevel;
+    }
+
+    /// <summary>
+    /// Tells whether a level may be played under these settings, that is whether it does not lie
+    /// above GetConfiguredLevelLimit. For example, auto=true, limited=true, maxLevel=5 allows
+    /// level 5 but not level 6; without an active limit every level up to 9999 is allowed.
+    /// </summary>
+    public bool IsLevelAllowed(int level)
+    {
+      return level <= GetConfiguredLevelLimit();
+    }
+
+    /// <summary>
+    /// Returns the given level, lowered to GetConfiguredLevelLimit if it lies above it. Levels not
+    /// above the limit are returned unchanged, including negative ones.
+    /// </summary>
+    public int LimitLevel(int level)
+    {
+      return Math.Min(level, GetConfiguredLevelLimit());
     }
   }
 }
